When the contacts database is missing, the program creates an empty database and then runs db/contacts.sql to build the schema. If that script fails partway, the half-built database stays on disk. On the next start it opens without error, so creation is skipped, and the program later fails on missing tables. A failed setup should leave no database behind, and the original error should still be reported.

CreateDatabaseIfMissing uses a successful open as its only sign that the database is complete. When the open throws an FbException, it calls FbConnection.CreateDatabase and then runs contacts.sql through a FirebirdDataAccess. These are two separate steps. If the script throws, whether from a bad statement, a missing or unreadable file, or a dropped connection, the exception leaves the method. The database file that CreateDatabase made is still there, with only part of the schema, or none of it if the file could not be read. The next run's probe open succeeds, so the method returns at once. The program then goes on to SettingsData.Instance.Init and the other Init calls against tables that probably do not exist. The broken state is permanent until someone deletes the file by hand.

For example, say the file is missing and the script fails on its tenth statement. Today the first run throws, and every later run gets past CreateDatabaseIfMissing and fails further on with an unclear missing-table error. With the change, the first run drops the new database before rethrowing. The file is then absent again, so the second run takes the creation path again and can succeed once the cause is fixed.

The code suggests two other ways to detect an incomplete database. One is a stronger check on the existing-database path, such as looking for a known table. That would tie this method to the schema's contents, and it still could not tell a half-built database from an old one. The other is to wrap the script in a single transaction. Firebird DDL does not roll back cleanly in every case, and RunSqlFile probably commits as it goes. Removing the database we just created is the simplest choice, and it only touches a file this run made itself. The existing-database path is unchanged, so a database that is already there is never dropped.

There are a few edge cases. A Firebird database cannot be dropped while other attachments are open. The FirebirdDataAccess is disposed before the catch runs, but its connection probably goes back to the client pool and stays attached, so I clear the pools first with FbConnection.ClearAllPools. If the drop itself fails, its FbException must not hide the real cause. I ignore that failure and rethrow the original exception with a bare throw, which keeps its stack trace. The catch rethrows any exception, not only FbException, because an IOException from reading the script leaves the same half-built database behind. The class summary needs to mention the cleanup.

A test against a scratch database should run creation with a script that fails. It should then check that the original exception reaches the caller and that the database can no longer be opened, meaning the probe would take the creation path again.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The start: connects to the configured database (creating it from db/contacts.sql when it
-    /// does not exist yet), loads layouts and options, shows the tray icon and the startup
-    /// windows, and runs until Exit.
+    /// does not exist yet, and dropping it again when the script fails so that the next start
+    /// retries), loads layouts and options, shows the tray icon and the startup windows, and runs
+    /// until Exit.
     /// </summary>
     static class Program
     {
@@ -70,11 +71,35 @@
             catch (FbException)
             {
                 FbConnection.CreateDatabase(connectionString);
-                using (var dataAccess = new FirebirdDataAccess())
+                try
                 {
-                    dataAccess.ConnectionString = connectionString;
-                    dataAccess.RunSqlFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "contacts.sql"));
+                    using (var dataAccess = new FirebirdDataAccess())
+                    {
+                        dataAccess.ConnectionString = connectionString;
+                        dataAccess.RunSqlFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "contacts.sql"));
+                    }
                 }
+                catch
+                {
+                    // A database without its full schema would open next time as if it were
+                    // complete, so it is removed and the original error goes on to the caller.
+                    DropIncompleteDatabase(connectionString);
+                    throw;
+                }
+            }
+        }
+
+        static void DropIncompleteDatabase(string connectionString)
+        {
+            try
+            {
+                // Pooled connections keep the database attached, and it cannot be dropped then.
+                FbConnection.ClearAllPools();
+                FbConnection.DropDatabase(connectionString);
+            }
+            catch (FbException)
+            {
+                // The error of the script matters more than that of the cleanup.
             }
         }
     }
